The coin balance in the store only updates once, when the store first starts. The store page is hidden and shown again with SetActive, so coins earned or spent elsewhere are not reflected when the player comes back to it. The store should show the current balance every time it opens, and other screens should be able to ask it to refresh after changing coins.

Right now the coin label is written in exactly one place: `Start` reads `PlayerPrefs.GetInt (GameEnums.TotalCoins)` and puts it into the `Text` on `TotalCoinsText`. `Start` runs once for the lifetime of the component. The handler sits on the store page object itself, which is found by the name "StorePage". The back button switches that page off with `StorePage.SetActive (false)`, and it is probably switched back on from the level and car selection screens. Switching it on again does not run `Start`, so the label keeps whatever value it had the first time. For example, if the player opens the store with 250 coins, leaves, and earns 100 more, `TotalCoins` becomes 350 but the store still shows 250 when reopened.

Unity calls `OnEnable` every time a component's object becomes active, so that is the natural hook. I'll move the label update into a public method, `RefreshCoinsText`. `Start` and a new `OnEnable` both call it. Because it is public, a script that awards or spends coins while the store is already visible can also push the new value without toggling the page. I'm not putting the refresh into the back-button branch or the purchase callbacks. Those run when the store is left or when unlock state changes, not when the balance changes. I'm also keeping the button-visibility logic in `Start` as it is, because that is about what has been unlocked and not about coins.

There is one timing detail. `OnEnable` fires before `Start`, and when the component is created with `AddComponent<StoreHandler>()` at runtime, it fires during that call, before anyone has assigned `TotalCoinsText`. An unguarded refresh there would throw a null reference. So `OnEnable` only refreshes when `TotalCoinsText != null`. `Start` still calls the refresh without any guard, so a store that is missing its label reference fails the same way it does today and does not hide the wiring mistake. The method itself stays unguarded for the same reason. For the runtime-created case: `OnEnable` sees a null reference and does nothing, the fields are assigned afterwards, and `Start` then writes the balance as before.

On first activation in a scene with the reference already set in the inspector, the label is written twice, once in `OnEnable` and once in `Start`, with the same value. That is harmless. No key or stored format changes; the method only reads `GameEnums.TotalCoins` as before.

A test should set `TotalCoins` to one value, activate the store page, and check the label. Then it should deactivate the page, change `TotalCoins` to a new value, reactivate it, and check that the label shows the new number. Today the label would stay at the first number. A second case should create the handler with `AddComponent` and confirm that no exception is thrown before the fields are assigned.

@@ -20,10 +20,18 @@
 	public GameObject TotalCoinsText;
 	public Animator[] AllAnims;
 	static int RandNo;
+	void OnEnable(){
+		// The store page is shown and hidden with SetActive, so Start only runs once.
+		// Refresh the balance every time the page becomes visible again.
+		// When the component is added at runtime the references are not wired yet; Start covers that case.
+		if (TotalCoinsText != null)
+			RefreshCoinsText ();
+	}
+
 	void Start(){
 
 		mee = this;
-		TotalCoinsText.GetComponent<Text> ().text = PlayerPrefs.GetInt (GameEnums.TotalCoins).ToString ();
+		RefreshCoinsText ();
 		if (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) == 10) {
 			UnlockLevelsBtn.SetActive (false);
 
@@ -126,4 +134,10 @@
 		UnlockAllBtn.SetActive (false);
 
 	}
+
+	// Shows the current coin balance. Other screens can call this after awarding or spending coins
+	// while the store is open.
+	public void RefreshCoinsText(){
+		TotalCoinsText.GetComponent<Text> ().text = PlayerPrefs.GetInt (GameEnums.TotalCoins).ToString ();
+	}
 }
